The super weapon button can get stuck showing the "researching" display. While the override is set, CanResearch updates from the tech tree are ignored. Clearing the override later does not bring the real state back. The override also never ends by itself, even after the weapon becomes buildable or usable.

Fix this so the button always returns to the latest state the tech tree reported. That should happen as soon as research has finished or the override is lifted. Callers should also be able to read whether the override is active. The three nearly identical locked branches in the state update should also stop repeating the same code.

Right now the button's look is driven by UpdateSuperButtonState. It is called from InitAndStart, from Reset and from every SuperWeaponUpdateEvent. Each state has its own block of four statements: set the sprite, enable or disable, lock or unlock, and set the status label. The Idle case, the default case and the CanResearch case each repeat the same four lines. They use the same "Superweapon_Idle" sprite and differ only in the localization key. The CanBuild and CanUse cases likewise repeat the same four lines and differ only in the label key.

The real problem is the override. The manager view sets StopOverride = true when research starts, and that is the only access it has. The property is write-only, and the setter just stores the value. While the flag is true, a CanResearch event is dropped entirely. Nothing records that it arrived, so nothing can show it later. The only place the flag goes back to false is Reset, and Reset first paints the Idle look anyway.

This leads to two concrete failures. First, if anything sets StopOverride = false while the weapon is still in CanResearch, for example when research does not go ahead, the button keeps whatever label the manager view last wrote through SetButtonStatusLabel. That label stays until some other event comes in. Second, once research finishes and the tech tree reports CanBuild, the flag stays true for the rest of the session. If the weapon is ever reported as CanResearch again, the unresearched text never appears, because the branch is still suppressed.

Here is an example under the current code. The manager view sets StopOverride = true. A CanResearch event arrives and does nothing. Then StopOverride = false is assigned, and the button still shows the researching label, disabled and locked, until another event or a reset comes in. A second example: with the override on, a SATELLITE CanBuild event gives sprite "SATELLITE_CanBuild", enabled and unlocked, with the ready-to-build text. So far that is correct. But the flag is still true afterwards, so a later CanResearch event is silently ignored.

My plan is to remember the last weapon type and state passed to UpdateSuperButtonState in two private fields. I store them at the top of the method, before the switch. That way every path records them: events, Reset and InitAndStart. Reset and InitAndStart pass NONE and Idle, so after either of them the remembered state is Idle. That matches what is on screen.

With the last state stored, the StopOverride setter can detect a real release, meaning the value goes from true to false. When that happens and the remembered state is CanResearch, it calls UpdateSuperButtonState again with the remembered values. I limit the redraw to CanResearch on purpose. It is the only state the override hides. Redrawing CanBuild or CanUse on release would overwrite a label the manager view may have set in the meantime, and I do not want to change that behaviour. Setting the flag to true, or setting false when it is already false, does nothing beyond storing the value, as today. For the first example, releasing the override now shows the "Superweapon_Idle" sprite, disabled and locked, with the "14_SW_unresearched" text.

For the stale flag, the CanBuild and CanUse branches clear _stopOverride before painting. Reaching either state means research is over, so there is nothing left to protect. I clear the field directly rather than through the setter, since those branches paint the look themselves right after. The Idle and default branches leave the flag alone. Idle could in principle be a transient state, and Reset already clears the flag after showing Idle. For the second example, the SATELLITE CanBuild event gives the same sprite, enabled state and text as before. The flag is now false, so a later CanResearch event shows the unresearched look.

I also add a getter to StopOverride. The manager view only assigns true today, so adding a getter is compatible. It lets the view, or a test, check whether the override is active instead of tracking that separately. The doc comment currently says "Write-only" and has to be rewritten. So does the class header, which claims only Reset clears the override. The comment in the CanResearch branch should say the override lasts until research finishes or is released.

For the duplication, I pull the two shapes into private helpers. One shows the locked look: the Idle sprite, disabled, locked, and a label from a given key. The other shows the ready look: a sprite built from the weapon type and state names, enabled, unlocked, and a label from a given key. The calls keep the same order as today: sprite, then DisableButton/EnableButton, then LockButton/UnlockButton, then the label. Every case yields exactly the sprite, flags and text it does now. The comment explaining the "SATELLITE_CanBuild" naming moves into the ready helper, where the name is built. A shared helper also means the release path in the setter cannot drift from the event path.

I considered making UpdateButtonState re-apply the remembered state so the button recovers after a progress-bar countdown. I am leaving it empty. The base class probably calls it from Reset and at the end of countdowns, and possibly more often. Re-applying there would overwrite labels the manager view sets through SetButtonStatusLabel. That is a separate decision from the override problem.

Edge cases to check. Reset still paints Idle first and then clears the flag directly. The remembered state at that point is Idle, so no second redraw is needed, and the comment there should say so. If the setter releases the override while the remembered state is Idle, NONE or anything other than CanResearch, nothing is redrawn. The default branch keeps the "14_locked" text.

A test should pin down four things. First: set the override, deliver CanResearch, release the override, and expect the unresearched label with the button disabled and locked. Second: set the override, deliver CanBuild, and expect the getter to return false and a following CanResearch to change the label. Third: releasing the override after a CanUse event leaves a label set through SetButtonStatusLabel untouched. Fourth: every state still produces its current sprite name and localization key.

@@ -3,7 +3,9 @@
  * SuperWeaponUpdateEvent rather than UpdateButtonState. Each event sets the sprite, enabled and
  * locked state and status text from the weapon state. A click, possibly after an ad overlay, is
  * passed to the alliance's SuperWeaponManager. Once StopOverride is set, CanResearch events no
- * longer replace the research display, until Reset clears it.
+ * longer replace the research display. The override ends when the weapon reaches CanBuild or
+ * CanUse, when Reset runs, or when it is set back to false; releasing it while the latest state is
+ * CanResearch shows that state again.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 public class SuperWeaponController : HUDButton {
 	private bool _stopOverride = false;
+	// The latest weapon type and state passed to UpdateSuperButtonState, so the look that the
+	// override hid can be shown again once it is released.
+	private SuperWeaponTypes _lastWeaponType = SuperWeaponTypes.NONE;
+	private TechTreeSuperWeapon.WeaponStates _lastWeaponState = TechTreeSuperWeapon.WeaponStates.Idle;
 
 
 	public override void InitAndStart() {
@@ -36,7 +42,8 @@
 	public override void Reset () {
 		base.Reset();
 		UpdateSuperButtonState(SuperWeaponTypes.NONE, TechTreeSuperWeapon.WeaponStates.Idle);
-		// Reset first shows the Idle look and only then clears the override flag.
+		// Reset first shows the Idle look and only then clears the override flag. The field is
+		// cleared directly, since the remembered state is already Idle and needs no second redraw.
 		_stopOverride = false;
 	}
 	
@@ -71,51 +78,64 @@
 	protected override void UpdateButtonState() { }
 	
 	private void UpdateSuperButtonState( SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState ) {
+		_lastWeaponType		= weaponType;
+		_lastWeaponState	= weaponState;
 		switch ( weaponState ) {
 			case TechTreeSuperWeapon.WeaponStates.Idle:
-				button.spriteId		= button.GetSpriteIdByName("Superweapon_Idle");
-				DisableButton();
-				LockButton();
-				SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_locked","---"));
+				ShowLockedLook("14_locked");
 			break;
 			case TechTreeSuperWeapon.WeaponStates.CanResearch:
 				// While research is running, this keeps the researching label and disabled button
-				// instead of showing the unresearched text.
+				// instead of showing the unresearched text, until research finishes or the
+				// override is released.
 				if (!_stopOverride) {
-					button.spriteId		= button.GetSpriteIdByName("Superweapon_Idle");
-					DisableButton();
-					LockButton();
-					SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_SW_unresearched","---"));
+					ShowLockedLook("14_SW_unresearched");
 				}
 			break;
 			case TechTreeSuperWeapon.WeaponStates.CanBuild:
-				// The sprite name combines the enum names, so a SATELLITE weapon in CanBuild uses
-				// the sprite "SATELLITE_CanBuild".
-				button.spriteId		= button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
-				EnableButton();
-				UnlockButton();
-				SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_SW_ReadyBuild","---"));
+				// Research is over once the weapon can be built or used, so the override ends here.
+				_stopOverride = false;
+				ShowReadyLook(weaponType, weaponState, "14_SW_ReadyBuild");
 			break;
 			case TechTreeSuperWeapon.WeaponStates.CanUse:
-				button.spriteId		= button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
-				EnableButton();
-				UnlockButton();
-				SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_ready","---"));
+				_stopOverride = false;
+				ShowReadyLook(weaponType, weaponState, "14_ready");
 			break;
 			default:
-				button.spriteId		= button.GetSpriteIdByName("Superweapon_Idle");
-				DisableButton();
-				LockButton();
-				SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_locked","---"));
+				ShowLockedLook("14_locked");
 			break;
 		}
 	}
+
+	private void ShowLockedLook( string labelKey ) {
+		button.spriteId		= button.GetSpriteIdByName("Superweapon_Idle");
+		DisableButton();
+		LockButton();
+		SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString(labelKey,"---"));
+	}
+
+	private void ShowReadyLook( SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState, string labelKey ) {
+		// The sprite name combines the enum names, so a SATELLITE weapon in CanBuild uses
+		// the sprite "SATELLITE_CanBuild".
+		button.spriteId		= button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
+		EnableButton();
+		UnlockButton();
+		SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString(labelKey,"---"));
+	}
 	/// <summary>
-	/// Write-only; the manager view sets it when research starts.
+	/// The manager view sets it when research starts. Setting it back to false while the latest
+	/// state is CanResearch shows the unresearched look that the override hid.
 	/// </summary>
 	public bool StopOverride {
+		get {
+			return _stopOverride;
+		}
 		set {
-			_stopOverride = value;
+			bool released	= _stopOverride && !value;
+			_stopOverride	= value;
+			if (released && _lastWeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch) {
+				UpdateSuperButtonState(_lastWeaponType, _lastWeaponState);
+			}
 		}
 	}
 }
